When a user taps the calf name, calving count, weight, chest girth or comment button after filling it in, the prompt opens with an empty input, so correcting one character means typing everything again. For every field except the calving count, backing out with the cancel button also discards what was there.

These prompts should open with the value currently held, ready to correct, and cancelling should leave the field and its stored value untouched. The default calf name should not be offered as if it had been typed. Confirming a blank or invalid entry should still reset the field as it does today.

The five typed fields all ask for their value through the string overload of `PromptAsync`. That call passes a message, the button texts, an input type and, except for the name, a placeholder. A placeholder is only a hint: it disappears at the first keystroke and is never part of the result. So after a weight of 42, the prompt hints "42 Kg" but its input is empty, and a slip has to be fixed by typing the whole value again. For the comment, which can be a long piece of text, that is a real nuisance.

Cancelling makes it worse. The weight and girth handlers fold `result.Ok` into the same condition as the number check, so a cancel lands in the same `else` as a bad entry: the label goes back to its default and the stored value becomes null. The comment does the same, and the name falls back to `_nomDuVeauLabelParDefaut`. Only the calving count tests `result.Ok` first and keeps what it had. Someone who opens the weight just to look at it, then backs out, loses it.

These two belong together. A prompt that shows the existing value invites the user to open it, read it and cancel, so prefilling while cancel still erases would set a trap. I want both in place: the input starts from what the entity holds, and only a confirmed prompt can change anything.

For the prefill I need the `PromptConfig` form of `PromptAsync`, since its `Text` property is what fills the input and the string overload has no counterpart. Building that object five times would repeat the same OK and cancel texts, so a small helper, `PromptWithValueAsync`, takes the message, the current value, the input type and an optional placeholder. Prefilling from the button text instead would be wrong, because that carries decoration such as " Kg" or " Cm", and "42 Kg" does not parse as an integer. The entity already holds the bare string.

Take a weight of "42" already stored. Under the present lines the input is empty with "42 Kg" as a hint; pressing cancel gives `Ok` false, the combined condition fails, the button shows `LabelPoids` and `Poids` is null. Under the new lines the input holds "42"; cancel returns early, so the button still reads "42 Kg" and the entity still holds "42". Changing it to "43" and confirming stores "43" and shows "43 Kg".

Confirmed entries keep their present outcome. If the user empties the weight and presses OK, `int.TryParse` fails on the empty string and the reset branch runs as before, as it does for "0", where the parse succeeds but the comparison with zero does not. That makes the separate length check redundant, so I drop it; `TryParse` also returns false for null. Clearing a field on purpose therefore remains possible: empty it and confirm. The comment works the same way through `IsNullOrWhiteSpace`.

The name needs one exception. Its fallback is written to the entity like any typed name, so a plain prefill would present the default as the user's own text and force them to delete it first. I compare `Nom` with `_nomDuVeauLabelParDefaut` and pass null when they match, which leaves the input empty. A user who deliberately types exactly the default name gets an empty input too, which costs little, because confirming it blank stores that same name again.

There is one visible consequence for the name. Today, cancelling on a name that was never set writes the default into the entity; afterwards it writes nothing. The page probably sets the default name when it opens, but that still has to be checked. If it does not, confirming a blank prompt is still a way to get the default.

The calving count already treats cancel correctly, so only its prompt call changes. The entity may hold the `_nombreDeVelageSelonCERISE` value there, and I prefill it as is: it is probably a plain number, and that is the count the user is being asked to confirm or correct. Its placeholder, the first word of the button text, stays for the case where nothing is stored. The other placeholders stay as well and show only while the input is empty.

A test should pin down, for each field, that a stored value reaches the prompt without its unit, that cancel leaves both the button and the entity alone, and that OK on an empty input still resets. For the name it should also cover the default not being prefilled. The birth detail page only constructs this page with its list of births and pushes it, so nothing changes for it. The stored strings keep their format. The comments that describe cancel as clearing a value become false, so I correct them along with the handlers.

@@ -70,10 +70,17 @@
 
         async void NomDuVeau_Clicked(object sender, EventArgs e)
         {
+            // The default name was not typed by the user, so it is not offered for correction.
+            string typedName = _complementaryDataEntity.Nom == _nomDuVeauLabelParDefaut ? null : _complementaryDataEntity.Nom;
+
             // InputType.Name only affects the keyboard; the typed text is stored as entered.
-            PromptResult name = await UserDialogs.Instance.PromptAsync(AppResources.LabelChangerLeNomDuVeau, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel, inputType: InputType.Name);
-
-            if (!string.IsNullOrWhiteSpace(name.Text) && name.Ok)
+            PromptResult name = await PromptWithValueAsync(AppResources.LabelChangerLeNomDuVeau, typedName, InputType.Name);
+
+            // A cancelled prompt changes nothing, so an earlier name survives.
+            if (!name.Ok)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(name.Text))
             {
                 NomDuVeau.Text = AppResources.LabelNom + ": " + name.Text;
                 GreyItOUt(NomDuVeau);
@@ -81,9 +88,8 @@
             }
             else
             {
-                // Unlike the action-sheet handlers, a cancel or a blank entry here overwrites an
-                // earlier typed name with _nomDuVeauLabelParDefaut. The button's colour is left
-                // unchanged.
+                // A blank entry confirmed with OK overwrites an earlier typed name with
+                // _nomDuVeauLabelParDefaut. The button's colour is left unchanged.
                 _complementaryDataEntity.Nom = _nomDuVeauLabelParDefaut;
                 NomDuVeau.Text = AppResources.LabelNom + ": " + _nomDuVeauLabelParDefaut;
             }
@@ -93,7 +99,7 @@
         {
             var button = (Button)sender;
             // Prefix
-            PromptResult result = await UserDialogs.Instance.PromptAsync(AppResources.LabelNombreDeVelage, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel, placeholder: button.Text.Split(' ')[0], inputType: InputType.Number);
+            PromptResult result = await PromptWithValueAsync(AppResources.LabelNombreDeVelage, _complementaryDataEntity.NombreDeVelage, InputType.Number, button.Text.Split(' ')[0]);
 
             // A cancelled prompt changes nothing, so an earlier count survives.
             if (result.Ok)
@@ -123,11 +129,15 @@
 
             // The placeholder is the button's current text, for example "42 Kg" after an earlier
             // entry.
-            PromptResult result = await UserDialogs.Instance.PromptAsync(AppResources.LabelEntrezLePoids, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel, placeholder: button.Text, inputType: InputType.Number);
-
-            // When any check fails, the label goes back to its default and the stored weight is
-            // cleared. The Length check expects PromptResult.Text to be non-null.
-            if (result.Text.Length > 0 && int.TryParse(result.Text, out var poids) && result.Ok && poids > 0)
+            PromptResult result = await PromptWithValueAsync(AppResources.LabelEntrezLePoids, _complementaryDataEntity.Poids, InputType.Number, button.Text);
+
+            // A cancelled prompt changes nothing, so an earlier weight survives.
+            if (!result.Ok)
+                return;
+
+            // When the entry is not a whole number above zero, the label goes back to its default
+            // and the stored weight is cleared.
+            if (int.TryParse(result.Text, out var poids) && poids > 0)
             {
                 // Typing "42" shows "42 Kg" and stores the string "42"; the unit is only part of
                 // the label.
@@ -163,10 +173,14 @@
             var button = (Button)sender;
 
             // As with the weight, the placeholder is the current button text, for example "80 Cm".
-            PromptResult result = await UserDialogs.Instance.PromptAsync(AppResources.LabelEntrezPerimThoracique, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel, placeholder: button.Text, inputType: InputType.Number);
-            // This works the same way as the weight prompt: text that doesn't pass the checks is
-            // not stored, and the value is cleared when the label is reset.
-            if (result.Text.Length > 0 && int.TryParse(result.Text, out var perim) && result.Ok && perim > 0)
+            PromptResult result = await PromptWithValueAsync(AppResources.LabelEntrezPerimThoracique, _complementaryDataEntity.PerimThoracique, InputType.Number, button.Text);
+
+            // This works the same way as the weight prompt: a cancel keeps the earlier value, and
+            // confirmed text that doesn't pass the checks clears it and resets the label.
+            if (!result.Ok)
+                return;
+
+            if (int.TryParse(result.Text, out var perim) && perim > 0)
             {
                 // Typing "80" shows "80 Cm" and stores the string "80".
                 PerimThoracique.Text = result.Text + " Cm";
@@ -447,9 +461,13 @@
 
             // The placeholder is the current button text, so after a reset it shows the
             // LabelColostrumCommentaire prompt text.
-            PromptResult result = await UserDialogs.Instance.PromptAsync(AppResources.LabelColostrumCommentaire, okText: AppResources.BoutonOk, cancelText: AppResources.GenericCancel, placeholder: button.Text, inputType: InputType.Default);
-
-            if (!string.IsNullOrWhiteSpace(result.Text) && result.Ok)
+            PromptResult result = await PromptWithValueAsync(AppResources.LabelColostrumCommentaire, _complementaryDataEntity.ColostrumCommentaire, InputType.Default, button.Text);
+
+            // A cancelled prompt changes nothing, so an earlier comment survives.
+            if (!result.Ok)
+                return;
+
+            if (!string.IsNullOrWhiteSpace(result.Text))
             {
                 // The full comment becomes the button text, so a long entry shows on the button
                 // itself.
@@ -461,7 +479,7 @@
             {
                 Commentaire.Text = AppResources.LabelColostrumCommentaire;
                 NormalItOUt(Commentaire);
-                // When the prompt is cancelled or left blank, the stored comment is cleared.
+                // When a blank prompt is confirmed with OK, the stored comment is cleared.
                 _complementaryDataEntity.ColostrumCommentaire = null;
             }
         }
@@ -643,6 +661,23 @@
             return list.FirstOrDefault(d => d.TextFr == response || d.TextDe == response).Id;
         }
 
+        /// <summary>
+        /// Opens a text prompt that already holds the current value, so it can be corrected in place.
+        /// </summary>
+        Task<PromptResult> PromptWithValueAsync(string message, string currentValue, InputType inputType, string placeholder = "")
+        {
+            return UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Message = message,
+                // With a null value the input starts empty and the placeholder shows instead.
+                Text = currentValue,
+                Placeholder = placeholder,
+                OkText = AppResources.BoutonOk,
+                CancelText = AppResources.GenericCancel,
+                InputType = inputType
+            });
+        }
+
         string[] GetLocalizedTextList<Tentity>(List<Tentity> list)
             where Tentity : IStaticDataEntity
         {
